The Excel preview never cleans up after itself. Every time a workbook is previewed, a new HTML file gets written next to the internet cache folder, and Excel often writes a companion folder of sheet pages and images beside it. None of this is ever deleted. A user who browses many spreadsheets slowly fills the profile with orphaned HTML output, and a failed conversion can leave a half-written file behind too. The fix should remove a preview's output once a newer preview replaces it or the control goes away, and discard partial output when conversion fails. Where files are written, and what callers see, should stay the same.

Today `Preview` draws a fresh GUID and hands it to `ConvertDocument`. That method opens the workbook through Excel automation and calls `SaveAs` with `xlHtml` to a path built from the temp path and the internet cache folder. `Preview` then rebuilds the exact same path expression on its own and points `Url` at it. The GUID means no two previews ever share a file. That is deliberate: the comment above it says each preview writes its own file instead of overwriting an earlier one. The consequence is that nothing ever owns those files afterwards. No code path deletes them, so they pile up for as long as the application is used.

Here is an example. Say a user previews one workbook and then another, with GUIDs A and B. Both end up on disk. The path is built from `Path.Combine(GetTempPath(), cacheFolder + guid + ".html")`. Because the cache folder path is rooted, `Combine` probably just returns the second argument. With no separator in the concatenation, each file probably lands beside the cache folder, named as the folder's name immediately followed by the GUID. After the second preview, A's file is dead weight, and so is B's once the control is disposed. For a multi-sheet workbook, Excel's HTML export also writes a support folder with the same base name and a `_files` suffix, so each preview probably leaves behind a folder as well.

The second gap is failure. If `Open` or `SaveAs` throws, the `finally` block quits Excel and restores the culture, and the exception reaches `Preview`, so no page loads. But `SaveAs` may already have written part of the output. Nothing removes it.

My plan is to have the control remember which output file backs the page it currently shows. After a new conversion succeeds and `Url` is set, it deletes the previous file and records the new one. When the control is disposed, it deletes whatever it still holds. When conversion throws, it deletes whatever exists at the new path and rethrows. That way the exception reaches callers exactly as before, and the page already on display, along with its file, is untouched. To make all this reliable, the output path has to be computed in exactly one place. I will move the expression into a small static helper and pass the finished path into `ConvertDocument` instead of the GUID. `ConvertDocument` is private, so changing its parameter affects nobody else. The location stays byte for byte the same. Moving the files somewhere tidier would be a separate decision, and something else might probably rely on it.

I considered two alternatives. The first is reusing one fixed file name so each preview overwrites the last. It contradicts the stated intent of the GUID: a single name risks the browser serving a cached copy, or colliding with a file it still holds. The second is deleting right after navigation completes. That would need `DocumentCompleted` handling, and it would remove the file while the page is still shown, which would break refreshes and the support folder's images. Deleting when the page is replaced or the control is disposed matches the file's real lifetime.

Deletion has to be best effort. The browser or a leftover Excel instance might still hold a handle, and a preview must not fail just because housekeeping failed. So the delete helper checks for existence, then catches `IOException` and `UnauthorizedAccessException` and moves on. The HTML file is deleted first and the `_files` folder second, recursively. If the file is locked, the folder is left too, which is fine because the two belong together. The `_files` suffix is Excel's default for an English installation. Other Office languages probably use a different suffix, and in that case only the HTML file goes. That is still strictly better than today.

The dispose hook overrides `Dispose(bool)`, which `WebBrowser` already implements. It calls the base first, so the browser releases its document before I try to delete the file. It only cleans up on the `disposing` path and clears the field afterwards, so a second dispose does nothing. The `currentOutputPath` field starts out null. A first preview therefore deletes nothing old, and a control that never previewed anything deletes nothing on dispose.

In the example with A and B, the new behaviour plays out like this. After A succeeds, A's file exists and is recorded. After B succeeds, `Url` points at B, A's file and any A `_files` folder are gone, and B is recorded. Disposing removes B. If B's conversion throws instead, B's partial output is deleted, the exception propagates as it does now, A stays shown, and A stays recorded for the next cleanup.

Some comments become inaccurate. The class summary only says the file is browsed, so it should now say the file is removed when replaced or disposed. The `ConvertDocument` parameter documentation describes a GUID and must describe the output path instead. The GUID comment in `Preview` remains true and stays. The type mapping for `.xls` and `.xlsx` and any test that checks which preview type a file extension maps to are unaffected. The public surface is still the constructor and `Preview(string)`.

A test should pin down three things. First, after two successive previews only the second output file exists. Second, disposing the control removes the last one. Third, a failing conversion, such as a path to a non-workbook, still throws and leaves the previously shown file in place. These need Excel installed, so they probably belong with the existing Office-dependent tests.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// Shows an Excel workbook by converting it to HTML through Excel automation and browsing the
-    /// resulting file.
+    /// resulting file.  That file is deleted again once a newer preview replaces it or the control
+    /// is disposed.
     /// </summary>
     public class ExcelPreview : WebBrowser, IPreview
     {
+        /// <summary>
+        /// The html document behind the page currently shown, or null when nothing has been
+        /// previewed yet.  It is deleted when the next preview replaces it or the control is disposed.
+        /// </summary>
+        private string currentOutputPath;
+
         public ExcelPreview()
             : base()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && currentOutputPath != null)
+            {
+                DeleteOutput(currentOutputPath);
+                currentOutputPath = null;
+            }
         }
 
         #region IPreview Members
@@ -31,12 +49,30 @@
             // A new GUID names the HTML file, so each preview writes its own file instead of
             // overwriting an earlier one.
             Guid guid = Guid.NewGuid();
-            
-            ConvertDocument(guid, path);
+            string outputPath = GetOutputPath(guid);
+
+            try
+            {
+                ConvertDocument(outputPath, path);
+            }
+            catch
+            {
+                // Whatever Excel managed to write before failing is never shown, so it goes too.
+                // The page already on display and its file are left alone.
+                DeleteOutput(outputPath);
+                throw;
+            }
 
             //Go to the path where the html document is saved
             //and preview it using the web browser control
-            this.Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + guid.ToString() + ".html"));        
+            this.Url = new Uri(outputPath);
+
+            // The earlier page is no longer shown, so its file can go.
+            if (currentOutputPath != null)
+            {
+                DeleteOutput(currentOutputPath);
+            }
+            currentOutputPath = outputPath;
         }
 
         #endregion
@@ -47,9 +83,9 @@
         /// is temporarily stored into the internet cache directory and can be viewed on the 
         /// web browser control
         /// </summary>
-        /// <param name="g">A unique ID used to reference the html document</param>
+        /// <param name="outputPath">the full path the html document is saved to</param>
         /// <param name="fileName">the name of the file to be converted (the path)</param>
-        private void ConvertDocument(Guid g, String fileName)
+        private void ConvertDocument(String outputPath, String fileName)
         {
             // Missing.Value makes Excel use its default for each optional argument.
             object optionalValue = System.Reflection.Missing.Value;
@@ -71,7 +107,7 @@
                     optionalValue,optionalValue,optionalValue,optionalValue,optionalValue,optionalValue,optionalValue );
 
                 //Save the document as HTML
-                object saveAsFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+                object saveAsFileName = outputPath;
                 object saveFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlHtml;
 
                 workbook.SaveAs(saveAsFileName, saveFormat, optionalValue, optionalValue, optionalValue, 
@@ -90,5 +126,47 @@
                 Thread.CurrentThread.CurrentCulture = oldCI;
             }
         }
+
+        /// <summary>
+        /// Builds the path of the html document for one preview, in the same location the
+        /// control has always used.
+        /// </summary>
+        /// <param name="g">A unique ID used to reference the html document</param>
+        private static string GetOutputPath(Guid g)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+        }
+
+        /// <summary>
+        /// Deletes the html document of a preview together with the folder Excel writes beside it
+        /// for sheets and images.  Cleanup is best effort: a file still held open stays behind
+        /// rather than breaking the preview.
+        /// </summary>
+        /// <param name="outputPath">the full path of the html document</param>
+        private static void DeleteOutput(string outputPath)
+        {
+            string supportFolder = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(outputPath),
+                System.IO.Path.GetFileNameWithoutExtension(outputPath) + "_files");
+
+            try
+            {
+                if (System.IO.File.Exists(outputPath))
+                {
+                    System.IO.File.Delete(outputPath);
+                }
+
+                if (System.IO.Directory.Exists(supportFolder))
+                {
+                    System.IO.Directory.Delete(supportFolder, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
